PuckSetupSettings leaves all of its camera data to the caller. Four arrays must be allocated by hand to exact lengths, and tilt coefficients have to be placed in a flat 56-value array by index arithmetic that every caller repeats. A wrong length only shows up at marshalling, and a wrong offset silently gives one camera another's values. Callers should be able to obtain settings whose camera arrays are already the right size, and to fill in one camera at a time, with a bad camera index or coefficient count rejected immediately. The native layout and existing callers must be unaffected.

PuckSetupSettings describes the native settings block, and its four camera fields are plain float arrays marked ByValArray. A struct made with new or default has null in all four. The summary above the type tells the caller to allocate each one with exactly its SizeConst length, and that sentence is the only help on offer. The numbers 8 and 56 live inside the MarshalAs attributes, where calling code cannot use them, so whoever fills the struct has to retype them.

The coefficients are the more awkward half. fCamCoeffs is one flat run of 56 floats, described as seven per camera across eight cameras. Nothing ties a camera number to its position in that run, so the caller works it out. The length is at least a documented condition of marshalling. A wrong position breaks no rule at all: the array still has 56 elements and the native side simply receives misplaced values.

Take camera 2. Its seven coefficients belong at indices 14 to 20. A caller who multiplies by eight, the number that governs the other three arrays, starts at 16 instead. That writes over camera 2's third value onwards and spills into indices 21 and 22, which are camera 3's first two. Nothing in the present struct objects. With the new method, the caller passes index 2 and seven floats, and the copy begins at 2 times 7, which is 14. For camera 7 it begins at 49 and ends at 55, the last element. Index 8 is refused before anything is written.

I want two operations on the struct itself: a static Create that returns settings with the four arrays allocated, and a SetCamera that stores one camera's X, Y, orientation and coefficients together. Both rest on two public constants, one for the eight cameras and one for the seven coefficients. The MarshalAs attributes use the same constants, so the allocated lengths and the marshalled lengths come from one source. The products are constant expressions, which attributes accept, and they still evaluate to 8 and 56.

An alternative is to replace the flat arrays with a nested per-camera struct. That would read nicely, but it would interleave the values and change the native layout, which holds all X values, then all Y, then all orientations, then the coefficients. It would also take away public fields that other code may fill directly. Constants and methods contribute nothing to a sequential layout, so the struct keeps its shape. NWPuckSetup_SetSettings takes the struct by ref along with a size, so that shape matters, and the call needs no change.

SetCamera does not allocate missing arrays. This is a value type, and a method that allocates when called on a temporary copy loses the new arrays without any sign of it. Keeping allocation in Create makes the rule simple: start from Create, then fill. Settings whose arrays a caller has allocated by hand to the right lengths work with SetCamera too. On a bare default struct the first array write throws a NullReferenceException, so the method's comment says where the settings should come from. One consequence of arrays being references is that copying the struct still shares them, exactly as it does with hand-allocated ones.

Validation is limited to what the layout demands. The index must be from 0 to 7, and the coefficient array must be non-null with exactly seven elements. Accepting fewer would leave old values in the tail of that camera's block, and accepting more would drop data quietly, so both are errors. Both checks run before any write, which means a rejected call leaves the settings as they were.

nNumOfCameras stays the caller's responsibility. It would be tempting to raise it to index plus one inside SetCamera, but cameras can be filled in any order, and a caller may have set the count deliberately. A hidden change to a field sent to the native library is worse than one explicit assignment, so I document on the field that SetCamera leaves it alone. The assumption I would confirm against the native header is that each camera's seven coefficients are consecutive; the existing wording strongly suggests it, but does not spell it out.

Tests should pin that Create yields lengths 8, 8, 8 and 56, and that Marshal.SizeOf for the struct is the same as before. They should set cameras 0 and 7 with distinct values, check the coefficient blocks at 0 to 6 and 49 to 55, and confirm that everything between is still zero. Indices -1 and 8, a null coefficient array, and arrays of six and eight elements should each throw and leave the data untouched. A round trip through StructureToPtr and PtrToStructure would cover the attributes.

@@ -1,20 +1,30 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.PuckSetup
 {
     /// <summary>
-    /// All eight-element arrays must be allocated with exactly their SizeConst length before
-    /// marshalling, or marshalling fails; fCamCoeffs holds 56 values, seven per camera across eight
-    /// cameras.
+    /// All camera arrays must be allocated with exactly their SizeConst length before marshalling,
+    /// or marshalling fails; Create allocates them and SetCamera fills in one camera. fCamCoeffs
+    /// holds 56 values: one block of seven per camera, for eight cameras.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PuckSetupSettings
     {
         /// <summary>
+        /// Fixed by the native layout, whatever nNumOfCameras says.
+        /// </summary>
+        public const int MAX_CAMERAS = 8;
+        public const int COEFFS_PER_CAMERA = 7;
+
+        /// <summary>
         /// Flags here are bytes, not bools, so set them to 0 or 1.
         /// </summary>
         public byte    uMaxSensors;         //!< [in] Max # of cameras to be supported in setup
         public byte    bAdvancedMode;       //!< [in] Advanced mode
+        /// <summary>
+        /// Not updated by SetCamera; set it separately.
+        /// </summary>
         public byte    nNumOfCameras;       //!< [in] Number of Cameras
         public byte    bPuckMode;           //!< [in] Setup from Puck or Stylus
         public byte    bFullPuckSetup;      //!< [in] Full Puck setup (with linearization) or only bin calculation
@@ -36,15 +46,50 @@
         /// <summary>
         /// ByValArray places the eight floats inline in the struct rather than as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CAMERAS)]
         public float[] fCamX;               //!< [in] X position of the camera
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CAMERAS)]
         public float[] fCamY;               //!< [in] Y position of the camera
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CAMERAS)]
         public float[] fCamR;               //!< [in] Orientation of the camera
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_CAMERAS * COEFFS_PER_CAMERA)]
         public float[] fCamCoeffs;          //!< [in] Camera Tilt Coeffs
         public byte bDirectionMode;         //!< [in] Direction Mode
+
+        /// <summary>
+        /// Returns settings whose camera arrays have the lengths marshalling needs; all values are 0.
+        /// </summary>
+        public static PuckSetupSettings Create()
+        {
+            return new PuckSetupSettings
+            {
+                fCamX = new float[MAX_CAMERAS],
+                fCamY = new float[MAX_CAMERAS],
+                fCamR = new float[MAX_CAMERAS],
+                fCamCoeffs = new float[MAX_CAMERAS * COEFFS_PER_CAMERA]
+            };
+        }
+
+        /// <summary>
+        /// Stores the data of one camera, index 0 to 7, with its seven tilt coefficients. The camera
+        /// arrays must already be allocated, as they are in settings returned by Create.
+        /// </summary>
+        public void SetCamera(int index, float x, float y, float r, float[] coeffs)
+        {
+            if (index < 0 || index >= MAX_CAMERAS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (coeffs == null || coeffs.Length != COEFFS_PER_CAMERA)
+            {
+                throw new ArgumentException("Exactly seven coefficients are required.", nameof(coeffs));
+            }
+
+            fCamX[index] = x;
+            fCamY[index] = y;
+            fCamR[index] = r;
+            Array.Copy(coeffs, 0, fCamCoeffs, index * COEFFS_PER_CAMERA, COEFFS_PER_CAMERA);
+        }
     };
 
     /// <summary>
